Today every No or Cancel answer to an inform-user prompt stops the update. That includes the timer expiring and the user closing the window. The action reports failure, and the log records an error saying it will retry. That suits prompts that ask for approval. It does not suit prompts that only announce something, where the update should go on whatever the user clicks.

Update authors need an optional setting on the action element that says a decline should let the update continue. When the setting is absent, the current behaviour must stay exactly as it is. The command summary should show which behaviour is in effect.

The inform-user action does two jobs with one outcome rule. Execute shows MessageForm, reads the DialogResult, and returns 1 whenever the result is No or Cancel. Otherwise it returns 0. The comment next to that return says a nonzero value reports the step as not completed to whatever runs the action. So a decline always stops the update, and the log line "Execute inform failed with will retry" is written at error level. Nothing in the action element can change that mapping. The constructor reads a fixed set of attributes, and none of them concerns what a decline means.

The trouble shows up once the prompt is not a question. An author who wants to announce a restart can choose messageoptions ok. The comment in Execute already notes that in OK-only mode the close box still leads to 1. So a user who dismisses an informational notice with the window's X stops the update. With okcancel or yesno and a messageduration, an unattended machine where the timer runs out to No or Cancel also fails the step and retries. Timeouts on unattended machines are exactly the case the timer exists for. The header comment states the rule plainly: a No or Cancel result yields 1 however it came about.

What I want is an optional attribute, ondecline, read from the same element as the others. It takes two recognised values. fail keeps today's behaviour. continue makes a decline return 0 so the update proceeds. The attribute name and its values go in as constants next to the existing ones, the same way messageoptions has yesno, okcancel and ok. The constructor adds the value to mCmdParameters with the same Clone().GetAttribute call as every other key. That keeps the invariant noted on the dictionary: every key is filled in the constructor, and a missing attribute becomes an empty string.

I considered the alternatives the code suggests. One is to hang the choice off messagetype, for example treating info as non-blocking. That would change behaviour for existing update definitions that use info icons on real approval prompts, and the icon is a presentational choice anyway. Another is to let the author choose what the timer returns. But the timer's result is decided inside MessageForm, not here. The close box also produces Cancel, so that would not cover the dismissed-notice case. Deciding what a decline means at the one place where Execute maps the result to a status code covers the button, the timer and the close box uniformly. It also needs no change outside this class.

Matching follows the file's conventions. messagetype and messageoptions are compared case-sensitively, and runasadmin counts only the exact lowercase "true". So ContinueOnDecline returns true only for the exact string continue. An empty value, fail, Continue, yes or anything else keeps the update stopped. Failing safe matters here. A typo must not silently turn an approval prompt into a formality that installs regardless of the answer.

Inside Execute the new check sits inside the existing No/Cancel branch, before the error log and the return 1. When the attribute says continue, the action logs at info level and includes the actual result, so No and Cancel stay distinguishable in the log. Then it returns 0. The fail path keeps its exact log text and return value. The synchronization context restore and the Dispose call come before this branch and are untouched. Every path still leaves the thread's context as the caller had it.

A few comments become false and need mending. The header paragraph says a No or Cancel result yields 1 regardless of cause. It should now call such a result a decline and say that a decline yields 1 unless ondecline is continue. The comment in Execute says that in OK-only mode only the close box leads to 1. With continue configured, nothing leads to 1 in that mode. So it should say the close box is the only way to decline, and leave the outcome to the branch below.

GetCmdSummary should report the setting, because the summary is how an operator checks what an action will do. For runasadmin, an empty value prints "not specified(false)". I follow that pattern with "not specified(fail)". Unlike runasadmin, printing an unrecognised raw value would mislead here. "Continue" would read as if the update continues, while the code treats it as fail. So a value that is neither fail nor continue prints with "(unrecognized, fail)" appended. The method's doc comment lists what it prints and how empty values are replaced, so it gets a sentence about ondecline. The new entry goes at the end of the summary, after runasadmin, so everything printed before it is unchanged.

Callers see little difference. The factory constructs the action from the XPathNavigator exactly as before, and the constructor signature is unchanged. GetCmdParameters returns the live dictionary, which now holds one more key, ondecline, empty unless set. Code that looks up known keys is unaffected. Code that enumerates the dictionary sees the extra entry. Because the dictionary is live, a caller that sets ondecline to continue before Execute runs would change the outcome. That matches how every other key behaves today.

Nothing stored or sent changes shape. The attribute is optional, so existing update definitions parse and behave identically. The return codes are still 0 and 1. No new value is introduced that whatever runs the action would need to understand.

Example one is an action with messageoptions yesno and no ondecline attribute, where the user clicks No. Today ShowDialog ends with DialogResult.No, Execute logs the error line and returns 1. With the new lines OnDecline() is empty, so ContinueOnDecline() is false. The same error line is logged and 1 is returned. The summary now ends with "ondecline = not specified(fail)".

Example two is messageoptions okcancel, messageduration 30 and ondecline continue, on a machine where nobody answers and the timer ends the dialog with Cancel. Today the attribute is ignored, so the result is 1 and the step is retried. With the new lines ContinueOnDecline() is true. Execute logs "Execute inform declined (Cancel), continuing because ondecline is continue." and returns 0. If the author instead writes ondecline="Continue", the result stays 1, and the summary shows "Continue (unrecognized, fail)".

A test should pin down several cases. With the attribute absent, fail, or a differently cased or unknown value, No and Cancel still return 1. With continue, both No and Cancel return 0. OK and Yes return 0 in every configuration. The summary shows "not specified(fail)" for an empty value, the raw value for fail and continue, and the unrecognized suffix otherwise. The dictionary from GetCmdParameters contains the ondecline key with an empty value when the attribute is missing. Driving Execute needs a dialog, so the decline mapping is easiest to check through ContinueOnDecline and the summary. An interactive check should confirm the close box and timer paths.

@@ -3,8 +3,9 @@
  * code. Attribute values are copied into a dictionary at construction with no placeholder
  * resolution. Execute maps messageoptions to a button set, messagetype to an icon and
  * messageduration to a timeout in seconds, then runs MessageForm as a dialog and restores the
- * thread's synchronization context afterwards. A No or Cancel result yields 1, whether the user
- * chose it, the timer expired or the window's close box was used; any other result yields 0.
+ * thread's synchronization context afterwards. A No or Cancel result, whether the user chose it,
+ * the timer expired or the window's close box was used, is a decline. A decline yields 1 unless
+ * ondecline is continue, in which case it yields 0 like any other result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         private const String runAsAdminAttribute = "runasadmin";
         private const String cmdLineParamsAttribute = "cmdlineparams";
         private const String pendingAttribute = "pending";
+        /// <summary>
+        /// Decides what a No or Cancel answer means for the update. Optional; when it is empty or
+        /// not one of the values below, a decline stops the update as it always has.
+        /// </summary>
+        private const String onDeclineAttribute = "ondecline";
 
         //Inform user defines
         private const String yesNo = "yesno";
@@ -47,6 +53,13 @@
         /// </summary>
         private const String okCancel = "okcancel";
         private const String ok = "ok";
+
+        /// <summary>
+        /// These are the values accepted in ondecline, matched case-sensitively like the other
+        /// options. fail returns 1 on a decline, continue returns 0 and lets the update go on.
+        /// </summary>
+        private const String declineFail = "fail";
+        private const String declineContinue = "continue";
 
         /// <summary>
         /// These messagetype values are matched case-sensitively by the switch in
@@ -77,6 +90,7 @@
             mCmdParameters.Add(cmdLineParamsAttribute, actionNode.Clone().GetAttribute(cmdLineParamsAttribute, actionNode.NamespaceURI));
             mCmdParameters.Add(runAsAdminAttribute, actionNode.Clone().GetAttribute(runAsAdminAttribute, actionNode.NamespaceURI));
             mCmdParameters.Add(pendingAttribute, actionNode.Clone().GetAttribute(pendingAttribute, actionNode.NamespaceURI));
+            mCmdParameters.Add(onDeclineAttribute, actionNode.Clone().GetAttribute(onDeclineAttribute, actionNode.NamespaceURI));
         }
 
         // Log
@@ -111,9 +125,15 @@
             form.Dispose();
             SynchronizationContext.SetSynchronizationContext(callerContext);
             // In OK-only mode both the visible button and the timer produce OK. In that mode only
-            // the close box leads to 1.
+            // the close box counts as a decline.
             if (result == DialogResult.No ||
                 result == DialogResult.Cancel) {
+                if (ContinueOnDecline()) {
+                    // The prompt was informational only; the configuration asks the update to go on
+                    // whatever the answer.
+                    log.Info("Execute inform declined (" + result + "), continuing because ondecline is " + declineContinue + ".");
+                    return 0;
+                }
                 //No or cancel was selected, cancel update
                 log.Error("Execute inform failed with will retry");
                 // A nonzero return reports this step as not completed to whatever runs the action.
@@ -138,7 +158,9 @@
 
         /// <summary>
         /// Lists type, title, text and options as raw strings. The duration is left out, and empty
-        /// cmdlineparams and runasadmin values are replaced with readable text.
+        /// cmdlineparams and runasadmin values are replaced with readable text. ondecline comes last;
+        /// an empty value shows as not specified(fail) and an unrecognized one is marked as such,
+        /// since both behave like fail.
         /// </summary>
         public string GetCmdSummary() {
             // Log
@@ -171,6 +193,17 @@
             sb.Append(runAsAdminAttribute);
             sb.Append(" = ");
             sb.Append(RunAsAdmin().Length > 0 ? RunAsAdmin() : "not specified(false)");
+            sb.Append(", ");
+            sb.Append(onDeclineAttribute);
+            sb.Append(" = ");
+            String onDecline = OnDecline();
+            if (onDecline.Length == 0) {
+                sb.Append("not specified(fail)");
+            } else if (onDecline == declineContinue || onDecline == declineFail) {
+                sb.Append(onDecline);
+            } else {
+                sb.Append(onDecline + " (unrecognized, fail)");
+            }
             return sb.ToString();
         }
 
@@ -251,6 +284,18 @@
             return RunAsAdmin() == "true";
         }
 
+        private String OnDecline() {
+            return mCmdParameters[onDeclineAttribute];
+        }
+
+        /// <summary>
+        /// Only the exact lowercase string continue turns a decline into success; fail, an empty
+        /// value and anything unrecognized keep the update stopped.
+        /// </summary>
+        private Boolean ContinueOnDecline() {
+            return OnDecline() == declineContinue;
+        }
+
         private String CommandLineParams() {
             return mCmdParameters[cmdLineParamsAttribute];
         }
